The two blocking GET calls accept only a finished URL string, so a caller who wants to filter or page has to glue the parameters onto the path and remember to escape them. A search value containing an ampersand, a hash or a plus sign then reaches the server cut short or altered, with no error. Let callers of both GET calls hand over query parameters as names and values and have them arrive intact, including on the repeat after a silent re-login. Parameters without a value should be left out. Existing calls must behave as they do now.

Both GetWithoutToken and Get take a url and optional headers, run the url through MakeUrl and put the resulting string straight into an HttpRequestMessage. There is a structured way to pass headers but none to pass query parameters, so anything after the question mark has to be part of the string the caller builds. Callers do build paths by concatenation already: the VIP payment window, for instance, inserts an id between two path pieces. That is harmless for an id, but the same habit with free text is not.

Take a caller that wants to search by the name "A&B". Today it can only write "/tenant/vip?name=" + name, which gives "/tenant/vip?name=A&B". That is a valid URL, so nothing fails; a server simply reads name as "A" plus a stray parameter called "B". With "C#1" it is worse in a quieter way, because everything from the hash on is a fragment and is never sent, so the server sees "C". The request succeeds and the answer is for a different question.

I want both methods to accept an optional dictionary called query and to append it once MakeUrl has produced the absolute URL. The first example then becomes a path of "/tenant/vip" with name mapped to "A&B", and the request goes to a URL ending in "/tenant/vip?name=A%26B". The second ends in "name=C%231". Uri.EscapeDataString is the right tool because it escapes the reserved characters, including the plus sign, which many servers would otherwise read as a space. Names go through it as well as values.

The alternative is to put the escaping into MakeUrl itself, but by then name and value are already fused into one string, and no code can tell whether an ampersand separates two parameters or belongs to a value. Escaping there would also damage URLs that callers have already prepared correctly. Keeping the pieces apart until the last moment is the only reliable approach, so I leave MakeUrl alone and give the appending its own small helper, AppendQuery.

The re-login path needs a moment's thought. When Get receives "login.000000" with isCheckToken true, it hands url to DoLoginWhenSessionTimeout, which calls Get again. By that point the local url has been reassigned to the absolute address with the query on it, and MakeUrl uses anything starting with http as is. The repeat therefore carries the parameters without being told about them. Passing query along a second time would append every parameter twice, so I leave that call as it stands and put a comment beside it, since the omission could otherwise look like a mistake.

A few inputs need a defined outcome. A null or empty dictionary returns the URL untouched, which is what keeps present calls as they are. An entry whose value is null is skipped, so an optional filter can be passed straight through; an empty string is kept as "name=", because empty can be a meaningful value. If the URL already contains a question mark, the first new parameter is joined with an ampersand and the existing ones stay. I do not handle a fragment in the URL, as it has no purpose in an API path.

For compatibility the new parameter goes last in both signatures and defaults to null. The notice order service passes a path, headers and false by position, and that still binds to the same parameters. In GetWithoutToken headers and query have the same type and sit next to each other, so a caller using only the query should name the argument. I limit this to the two GET methods, where parameters in the URL are the normal way to send input.

A test should pin down the final request URL, probably through a local listener, since the client is private and static. It should cover "A&B" and "C#1", a null value beside a real one, a URL that already has a parameter, and a call with no query giving the same address as before. The most valuable case is a first reply of "login.000000" followed by a successful login, checking that the repeated request holds each parameter exactly once.

@@ -15,6 +15,7 @@
 using System.Data.SQLite;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using ValriRa.app;
@@ -171,7 +172,7 @@
         /**
          * 无token调用
          * */
-        public static Result<T> GetWithoutToken<T>(string url, Dictionary<string, string> headers = null)
+        public static Result<T> GetWithoutToken<T>(string url, Dictionary<string, string> headers = null, Dictionary<string, string> query = null)
         {
             // Without connectivity no request is built, and the caller gets the same timeout
             // result as a failed send.
@@ -179,7 +180,8 @@
             {
                 return TimeoutResult<T>(true);
             }
-            url = MakeUrl(url);
+            // The query values are passed unescaped; AppendQuery escapes them.
+            url = AppendQuery(MakeUrl(url), query);
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
             SetDefaultHeader(request, headers);
             Task<HttpResponseMessage> task = HttpClient.SendAsync(request);
@@ -235,15 +237,16 @@
         /// <summary>
         /// Same pipeline as GetWithoutToken, plus handling of two server codes after parsing.
         /// Passing isCheckToken as false is how the retry after a re-login avoids starting another
-        /// one.
-        /// </summary>
-        public static Result<T> Get<T>(string url, Dictionary<string, string> headers = null, bool isCheckToken = true)
+        /// one. The optional query values are passed unescaped and end up in the URL, as in
+        /// GetWithoutToken.
+        /// </summary>
+        public static Result<T> Get<T>(string url, Dictionary<string, string> headers = null, bool isCheckToken = true, Dictionary<string, string> query = null)
         {
             if (!NetWorkStatus.IsConnect)
             {
                 return TimeoutResult<T>(true);
             }
-            url = MakeUrl(url);
+            url = AppendQuery(MakeUrl(url), query);
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
             SetDefaultHeader(request, headers);
             Task<HttpResponseMessage> task = HttpClient.SendAsync(request);
@@ -283,6 +286,8 @@
                 // login.000000, DoLoginWhenSessionTimeout logs in, then calls Get with
                 // isCheckToken false. Whatever that second call returns, even login.000000 again,
                 // goes back to the caller.
+                // The url is absolute by now and already carries the query, so the query is not
+                // handed on; passing it again would append every parameter twice.
                 return DoLoginWhenSessionTimeout<T>(url, null, headers, "GET");
             }
             else
@@ -586,6 +591,30 @@
                     HttpClient.SendAsync(deleteRequest);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Appends query parameters to a URL, escaping names and values so that reserved
+        /// characters such as an ampersand or a hash stay part of the value. Entries with a null
+        /// value are left out, empty values are kept as "name=", and a null or empty dictionary
+        /// returns the URL unchanged.
+        /// </summary>
+        private static string AppendQuery(string url, Dictionary<string, string> query)
+        {
+            if (query == null || query.Count == 0) return url;
+            StringBuilder builder = new StringBuilder(url);
+            // Parameters the caller already wrote into the URL are kept and extended.
+            char separator = url.IndexOf('?') < 0 ? '?' : '&';
+            foreach (KeyValuePair<string, string> pair in query)
+            {
+                if (pair.Value == null) continue;
+                builder.Append(separator)
+                    .Append(Uri.EscapeDataString(pair.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(pair.Value));
+                separator = '&';
+            }
+            return builder.ToString();
         }
 
         /// <summary>
